When orders are refreshed in the route builder, orders whose address cannot be placed on the map are dropped from the map without any warning. The initial load and adding zones both tell the user which invoices could not be pinned. A refresh pins every order again and stays silent, so a changed or newly added order with a bad address goes unnoticed. After a refresh the user should get the same warning. It should only appear when the set of unpinned orders differs from what was last reported, so repeated refreshes do not keep showing the same box.

There are four places in this form that call `_mapHelper.CreatePushpins` and store the result in `invoiceList`. Going by the comment in `PopulateZoneOrders`, that result is the invoice numbers the map could not place, and it is empty when every order was mapped.

Two of those places act on the result. `PopulateZoneOrders` and `PopulateOrdersAndSavedRoute` each check `invoiceList.Length != 0`. When it is non-zero they show a message box built from `ClientUIMessage.CreateRoutePushpinAddress`, a newline and the list.

The other two places are `PopulateRefreshedOrdersList` and `PopulateRefreshedOrders`. They assign `invoiceList` and never read it. A refresh repopulates the tree from `_selectedOrders` and pins everything again. Any order whose address now fails to geocode just has no pin, and the only sign of it is the tree icon that `UpdateNonMappedIcons` sets. That is the gap. The two refresh paths are exactly where a changed address is most likely to show up, and the user gets no warning there.

Copying the same five-line block into the refresh methods would work, but it would spread a third and fourth copy of the message text. It would also give a poor result. Each refresh pins the whole order set, so the same unmapped invoices come back every time, and the user would be shown an identical modal box on every refresh. So I want one private method that owns the warning, which every pin site calls. It takes the `StringBuilder` from `CreatePushpins` and a flag that says whether to stay quiet when the list matches the one last reported.

To support that, the form needs to remember the last reported text. This class is partial and its other fields live elsewhere, so I declare one private string field next to the delegates region, initialised to `string.Empty`. That value already means "nothing unmapped", so the first refresh of a clean plan stays silent, as it should.

The method turns the builder into a string once. If the flag is set and the string equals the stored one, it returns without doing anything. Otherwise it stores the string and, if the string is non-empty, shows exactly the message the two existing sites show today: same description, same newline separator, same caption. The stored value is updated even when the list is empty. Because of that, a refresh that clears every problem resets the memory, and a later failure is reported again instead of being mistaken for an old one.

The initial load and adding zones call the method with the flag off. Their behaviour stays as it is today: a non-empty list always produces the box. They also record what they reported.

For zones the recorded text is only the subset for the newly added zone orders, because `CreatePushpins` is given `orderList` there, not the whole selection. A later refresh produces the full list, which usually differs, so it will be shown once. I accept that. The refresh warning then reflects the whole plan rather than one zone.

The comment about what `CreatePushpins` returns stays above the zone call site. I adjust it to say that new zone orders are always reported.

In `PopulateRefreshedOrdersList` I call the method with the flag on, after `UpdateNonMappedIcons`. The tree icons then already show which orders are unpinned when the modal box comes up, and the box still appears before `EnableControls(true)`. In `PopulateRefreshedOrders` the call goes in the branch where `_ordersAdded` is empty, again right after `UpdateNonMappedIcons`.

The other branch of `PopulateRefreshedOrders` does not pin anything. It calls `_routeWorker.LoadOrder`, whose callback ends up in `PopulateRefreshedOrdersList`, so that path is covered there. No refresh can therefore report twice.

I keep the comparison an exact string match and do not try to split the list into individual invoices. I do not know how `CreatePushpins` separates the numbers, and parsing a guessed format would be fragile. If the same invoices come back in a different order, the worst outcome is one extra warning, which is harmless.

Two examples make the behaviour concrete. Take a refresh where one order's address no longer geocodes. Today `invoiceList` holds that invoice, nothing is shown, and only the tree icon changes. With the change, the user sees the `CreateRoutePushpinAddress` description, a newline and that invoice. If they refresh again without fixing it, `CreatePushpins` returns the same text, the stored value matches, and no box appears. Second example: a plan where every order pins on refresh. Today nothing is shown, and afterwards nothing is shown either, because the empty text matches the stored empty value.

A test should pin down four things. The first is that a first refresh with unmapped orders shows the warning. The second is that an identical second refresh does not show it. The third is that a refresh after a clean refresh shows it again for the same invoices. The fourth is that the initial load and adding zones still show the box every time the list is non-empty, with unchanged text.

Nothing outside the form changes. No caller signature is touched, the callbacks in the other partial files keep calling the same populate methods with the same data, and the message text and caption are the ones already used.

@@ -223,12 +223,8 @@
             invoiceList = _mapHelper.CreatePushpins(orderList);
 
             // CreatePushpins returns the invoice numbers it could not place on the map; when the
-            // list is empty every order was mapped.
-            if (invoiceList.Length != 0)
-            {
-                Common.DisplayMessageBox(this, Common.GetMessageDescription(ClientUIMessage.CreateRoutePushpinAddress) + "\n" +
-                    invoiceList.ToString(), this.Text);
-            }
+            // list is empty every order was mapped. New zone orders are always reported.
+            ReportUnmappedOrders(invoiceList, false);
 
 			//Calling the AddOrder method in the RouteHelper
 			Common.Log.Write(LogLevel.DEBUG, "CreateRoutesUI: Calling the AddOrder method in the RouteHelper...");
@@ -293,11 +289,8 @@
                 // can mark orders that were not mapped.
                 invoiceList = _mapHelper.CreatePushpins(_selectedOrders);
 
-                if (invoiceList.Length != 0)
-                {
-                    Common.DisplayMessageBox(this, Common.GetMessageDescription(ClientUIMessage.CreateRoutePushpinAddress) + "\n" +
-                        invoiceList.ToString(), this.Text);
-                }
+                // The initial load always reports orders that could not be pinned.
+                ReportUnmappedOrders(invoiceList, false);
 
                 //Populate routes
                 PopulateRoutes(_routeTabHelper);
@@ -535,6 +528,10 @@
 
 				//Update icons in the tree
 				_orderListHelper.UpdateNonMappedIcons();
+
+				// A refresh pins every order again, so the warning is only shown when the
+				// unmapped orders differ from the ones last reported.
+				ReportUnmappedOrders(invoiceList, true);
 				
 				EnableControls(true);
 			}
@@ -588,6 +585,9 @@
 
                     //Update icons in the tree
                     _orderListHelper.UpdateNonMappedIcons();
+
+                    // Only warn when the unmapped orders changed since they were last reported.
+                    ReportUnmappedOrders(invoiceList, true);
                 }
                 else
                 {
@@ -903,6 +903,31 @@
 			if ( control != null ) control.Enabled = enable;
 		}
 
+		/// <summary>
+		/// Tells the user which orders could not be placed on the map.
+		/// </summary>
+		/// <param name="unmapped">the invoice numbers returned by CreatePushpins</param>
+		/// <param name="onlyIfChanged">true to stay silent when the same invoices were already reported</param>
+		private void ReportUnmappedOrders(StringBuilder unmapped, bool onlyIfChanged)
+		{
+			string invoices = unmapped.ToString();
+
+			// Refreshes pin every order again, so an unchanged list is not shown a second time.
+			if (onlyIfChanged && invoices == _lastUnmappedInvoices)
+			{
+				return;
+			}
+
+			// Remembered even when empty, so orders that fail again later are reported again.
+			_lastUnmappedInvoices = invoices;
+
+			if (invoices.Length != 0)
+			{
+				Common.DisplayMessageBox(this, Common.GetMessageDescription(ClientUIMessage.CreateRoutePushpinAddress) + "\n" +
+					invoices, this.Text);
+			}
+		}
+
 		#endregion Private Methods
 
 		#region Delegates
@@ -912,5 +937,12 @@
 		private delegate void loadDataDelegate(object data);
 
 		#endregion Delegates
+
+		#region Private Fields
+
+		// The unmapped invoice list last shown to the user; empty when every order was pinned.
+		private string _lastUnmappedInvoices = string.Empty;
+
+		#endregion Private Fields
 	}
 }
